When a OneDrive upload session fails partway, the message only says a "chunk at" some offset failed, with no file name or total size. A missing file on download gives the same generic "download failed" text as any other error. Both messages should name the file and say plainly what happened.

In the session upload loop, a non-success response to a chunk PUT throws an IOException reading "{DisplayName} chunk at {offset:N0} failed:" followed by the server's error text. The word "chunk" means nothing to someone reading a job log. The offset is given without the total, so it is unclear how far the upload got, and the remote path being written is never named. When several files go to the same destination, the reader cannot tell which one broke. DownloadAsync has a similar gap. A 404 from the item content request falls into the same branch as every other failure and becomes "{DisplayName} download failed:" plus whatever Graph returns. The user is not told that the file simply is not there.

For the chunk failure I want the message to name the file and to give progress as "offset of size bytes". Both values are already in scope as remoteRelativePath and size, so this needs no new state. For the download I check for HttpStatusCode.NotFound before the general success test and say the destination has no file at that path. The general download failure message also gets the path. I keep IOException in both places so callers that catch it see no change in type. DeleteAsync already treats NotFound as success and needs nothing.

As an example, take a 20,000,000-byte file going to "backups/a.zip" where the second chunk is refused. SessionChunk is 32 × 320 KiB, which is 10,485,760 bytes, so that chunk starts at offset 10,485,760. Today the message reads "… chunk at 10,485,760 failed: …". After the change it reads "… upload of backups/a.zip stopped at 10,485,760 of 20,000,000 bytes: …", with the server's error still appended. For a download of "backups/old.zip" that returns 404, the message changes from "… download failed: " plus the raw Graph error to "… has no file at backups/old.zip to download."

The NotFound check has to come before the IsSuccessStatusCode test, or the general branch would catch the 404 first. The number format stays N0 as before, so the separators still follow the current culture. A test should drive a fake handler that returns 404 for the content request and assert on the new message. A second test should reject the second chunk and check that the path and both byte counts appear in the message.

@@ -79,7 +79,8 @@
             using var response = await Http.SendAsync(chunk, ct).ConfigureAwait(false);
             // 202 takes an intermediate chunk; 200 or 201 completes the file.
             if (!response.IsSuccessStatusCode)
-                throw new IOException($"{Config.DisplayName} chunk at {offset:N0} failed: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
+                throw new IOException($"{Config.DisplayName} upload of {remoteRelativePath} stopped at {offset:N0} of {size:N0} bytes: "
+                    + await ReadErrorAsync(response, ct).ConfigureAwait(false));
             offset += read;
             options.Progress?.Report(offset);
         }
@@ -91,8 +92,12 @@
         // Graph answers with a redirect to a pre-authorised download URL, which is followed.
         using var request = await AuthorisedAsync(HttpMethod.Get, $"{Item(remotePath)}/content", ct).ConfigureAwait(false);
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // A missing file is the commonest failure here; say so rather than echo Graph's error body.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            throw new IOException($"{Config.DisplayName} has no file at {remotePath} to download.");
         if (!response.IsSuccessStatusCode)
-            throw new IOException($"{Config.DisplayName} download failed: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
+            throw new IOException($"{Config.DisplayName} download of {remotePath} failed: "
+                + await ReadErrorAsync(response, ct).ConfigureAwait(false));
         await DownloadToFileAsync(response, localFile, progress, ct).ConfigureAwait(false);
     }
 
